Reading a value out of a server answer fails whenever the pair we want comes first and the answer does not open with a semicolon. For example, asking for "result" in "result=OK;name=X" gives an empty string today, as if the key were missing. The lookup also depends on the current culture rather than matching the key text exactly. The key of the first pair should be found with or without a leading semicolon. The key match should behave the same on every machine. Answers that already start with a semicolon must give exactly what they give now.

Today WebResultParseData finds a key by searching for ";key=" with the one-argument string IndexOf. It then moves the index past that pattern by adding skey.Length + 2. The comment above it says plainly that the first pair needs a leading semicolon. That is the weakness. An answer like "result=OK;name=X" has no semicolon before "result", so the search returns -1 and the method reports the key as missing. A caller cannot tell that apart from a real miss.

The second problem is quieter. The one-argument IndexOf(string) compares using the current culture, and so does the search for the closing ";" with IndexOf(";", idx). A culture-aware match may skip ignorable characters. When it does, the matched stretch is longer than the pattern, and skey.Length + 2 lands in the wrong place. For a wire format of plain keys and separators, this should be an exact, ordinal match. Answers can carry Korean text in their values, so they are not limited to ASCII, and the culture rules can actually come into play.

My plan is to build the pattern once as "key=". If the text starts with it, ordinally, the key sits at position 0. Otherwise I search ordinally for ";" followed by that pattern and step over the semicolon, so both branches leave idx on the first character of the key. Then both add the same pair.Length, which is skey.Length + 1. For the closing separator I use the char overload IndexOf(';', idx), which is always ordinal. The later checks stay as they are: the end-of-text guard, the "no closing semicolon runs to the end" rule, and the empty-between-semicolons case. They only depend on idx and idx2.

I also considered just prepending ";" to resultAllText before searching. But that would shift every index by one, and each later offset would need its own correction. It would also allocate a copy of the whole answer on every lookup. Handling the start of the text as a separate case keeps the offsets simple and leaves the rest of the method as it is.

Here are two examples with "result". For ";result=OK;", the present code finds ";result=" at 0, adds 6 + 2 to get 8, finds the next ";" at 10, and returns "OK". The new code fails the StartsWith check, finds ";result=" at 0, steps to 1, adds 7 to get 8, and gets 10 and "OK" again, so existing answers are unchanged. For "result=OK;name=X", the present code returns empty. The new code matches at the start, adds 7 to get 7, finds ";" at 9, and returns "OK".

There are some edge cases. Because the pattern includes the "=", a longer key that only begins with the wanted one does not match at the start. "resultcode=1;result=OK" fails StartsWith("result="), finds ";result=" at 12, and still gives "OK". A text that is exactly "result=" ends with idx 7, which is not less than Length 7, so the existing guard returns empty. An empty text fails both searches and returns empty. There is one visible change in precedence. If the text starts with "key=" and also has a later ";key=", the first pair now wins, where today the later one is taken. Keys are unique in these answers, so this should be harmless, but I will name it. Existing callers build answers that probably start with a semicolon, so their expectations of "OK", the Korean name and the two empty results should hold.

Nothing else has to change. GetWebPostResult does not call this method. I will rewrite the comment about the leading semicolon, because it becomes false, and give the method a short summary of the accepted forms. StringComparison is in System, which is already imported.

A test should pin down four things. The first pair is found both with and without a leading semicolon. A key that is a prefix of another key is not confused with it. A trailing "key=" with nothing after it still gives empty. And ";key=;" still gives empty.

@@ -94,19 +94,39 @@
 			return result;
         }
 
+        /// <summary>
+        /// Returns the value of skey from an answer made of "key=value" pairs split by semicolons,
+        /// or empty when the key is missing or has no value. The first pair may come with or
+        /// without a leading semicolon. Keys are matched ordinally, the same under every culture.
+        /// </summary>
         public static string WebResultParseData(string resultAllText, string skey)
         {
-            // Keys are found as ";key=", so the first pair needs a leading semicolon. Example:
-            // ";result=OK;" with "result" gives idx 0 + 6 + 2 = 8, idx2 10, value "OK".
-            int idx = resultAllText.IndexOf(String.Format(";{0}=", skey));
-            if (idx == -1) return String.Empty;
+            // Keys are found as "key=" at the very start of the text or as ";key=" anywhere else, so
+            // the first pair needs no leading semicolon. Examples with "result": ";result=OK;" gives
+            // idx 0 + 1 + 7 = 8, idx2 10, value "OK"; "result=OK;" gives idx 0 + 7 = 7, idx2 9,
+            // value "OK".
+            string pair = String.Format("{0}=", skey);
+            int idx;
+            if (resultAllText.StartsWith(pair, StringComparison.Ordinal))
+            {
+                idx = 0;
+            }
+            else
+            {
+                idx = resultAllText.IndexOf(";" + pair, StringComparison.Ordinal);
+                if (idx == -1) return String.Empty;
 
-            idx += skey.Length + 2;
+                // Step over the semicolon so that idx points at the key itself.
+                idx++;
+            }
+
+            idx += pair.Length;
             // A key at the very end, with nothing after '=', gives empty here instead of reading
             // past the end.
             if (idx >= resultAllText.Length) return String.Empty;
 
-            int idx2 = resultAllText.IndexOf(";", idx);
+            // A char search is always ordinal, like the key search above.
+            int idx2 = resultAllText.IndexOf(';', idx);
             // A last value with no closing semicolon runs to the end of the text.
             if (idx2 == -1) idx2 = resultAllText.Length;
 
